After a module is installed, the modules grid always jumps to its last row. If the grid is sorted or filtered, that row can belong to a different module, and the user may start editing the link name of the wrong one. The grid should focus and select the module that was just installed, wherever it appears, and keep today's behaviour when it isn't displayed.

Once an install finishes, the grid's data source is refreshed and `FocusedRowHandle` is set to `DataRowCount - 1`. The selection is then cleared, the focused row is selected and `linkNameColumn` becomes the focused column. All of this leaves the user on the link name of the new module, ready to work on it. It only holds while the new module is the last displayed row. Row handles follow the order the view shows, so a sort can put the module anywhere, and the code never checks which module it lands on.

Suppose the grid is sorted and shows five rows, with the new module at handle 1. The present lines compute 5 - 1 and focus and select handle 4, which is some other module. With the new lines the search starts at handle 4, moves down, finds the installed module at handle 1 and returns 1, so focus and selection both land there. In an unsorted grid where the module is appended at the end, the first comparison at handle 4 matches and the result is the same as today.

I want to look the row up by the object it shows, so I compare `GetRow(rowHandle)` with the installed module by reference. Clearing the sort or filter so that the last row becomes right again would throw away a layout the user chose. Matching on the caption would be ambiguous, because two installed modules of the same class could probably carry the same one. The reference check assumes the grid is bound to the module objects themselves. That is probably so, but it still has to be checked against the data source. If the rows turn out to be wrappers, nothing matches and the grid behaves as it does now.

The fallback matters for a filter too. If the active filter hides the new module, no displayed row matches and the method returns `DataRowCount - 1`, exactly the handle used today. An empty view gives -1, also as before, since the loop body never runs. I search from the end because a new module most likely sits there, which keeps the usual case to a single comparison. The lines that clear the selection and select the focused row can stay as they are, because they read `FocusedRowHandle` back after it is set. The comment above the assignment describes the last row as the target, so it has to change along with the behaviour.

A test should pin down three cases on a view with five rows: the module at handle 1 under a sort gives 1, the module at handle 4 gives 4, and a module the filter hides gives 4. It is also worth asserting after an install that the selected row is the focused one and that it is the only selected row, because the selection must move together with the focus.

@@ -98,9 +98,9 @@
 
             RefreshLookUpSources();
             installedModulesGrid.RefreshDataSource();
-            // Focuses the last data row and makes it the only selection: with DataRowCount 5, row
-            // handle 4 is focused and selected.
-            modulesGridView.FocusedRowHandle = modulesGridView.DataRowCount - 1;
+            // Focuses the row of the installed module and makes it the only selection, wherever
+            // the current sorting of the grid has placed it.
+            modulesGridView.FocusedRowHandle = GetInstalledModuleRowHandle(module);
             modulesGridView.ClearSelection();
             modulesGridView.SelectRow(modulesGridView.FocusedRowHandle);
             modulesGridView.FocusedColumn = linkNameColumn;
@@ -127,6 +127,27 @@
                 ShowResultMessage();
 
             classTree.InvalidateNodes();
+        }
+
+        /// <summary>
+        ///     Поиск строки таблицы, в которой показан установленный модуль
+        /// </summary>
+        /// <param name="module">Установленный модуль</param>
+        /// <returns>Номер строки модуля или последней строки, если модуль не отображается</returns>
+        private int GetInstalledModuleRowHandle(Classes.InstalledModule module)
+        {
+            int lastRowHandle = modulesGridView.DataRowCount - 1;
+
+            // Row handles follow the displayed order. The search runs from the end, because
+            // without sorting a new module is normally the last row.
+            for (int rowHandle = lastRowHandle; rowHandle >= 0; rowHandle--)
+            {
+                if (ReferenceEquals(modulesGridView.GetRow(rowHandle), module))
+                    return rowHandle;
+            }
+
+            // The module has no displayed row, for example because the grid filter hides it.
+            return lastRowHandle;
         }
 
         /// <summary>
